Space searches and occupancy figures can only be worked out for today. The current lease, the occupied and reserved statuses and the occupied area are all tied to the database's current date, so nobody planning ahead can ask which spaces will be occupied, reserved or vacant on, say, the first of next quarter.

The shared space SQL should let a query be evaluated for a chosen day, with lease, status and occupied area all judged on that same day. Time of day must not matter. Queries that choose no day must keep producing exactly today's SQL.

The notion of "now" sits in three separate pieces of SQL text here. The lateral join picks the current lease with m.endsat >= CURRENT_DATE, the occupied area sums spaces where cc.startsat <= CURRENT_DATE, and the status condition in Where compares cc.startsat with CURRENT_DATE for occupied and reserved. Each is a fixed string, so a repository that wants the picture for another day has nothing to pass. It would have to copy the join and the conditions and swap the date by hand.

The three pieces only make sense together. The join decides which lease is "cc", and the other two decide whether that lease is already running. If only the status condition moved to a later day, the join would still hand over today's lease, and a lease that ends before the chosen day would count as occupied. So the day has to reach all three, and the file that owns them is the right place to make that possible.

The existing constants have to stay constants with the same text. The asset and stacking plan repositories concatenate CurrentContractJoin, and the asset and space repositories use OccupiedArea, inside larger SQL strings. A constant and a method cannot share a name in one class either, so I keep From, CurrentContractJoin and OccupiedArea and give each a companion ending in At that takes the parameters and an optional day.

To avoid two copies of the join, I cut it at the date: one private constant holds the text up to the day, another holds the text after it, and CurrentContractJoin becomes the first, CURRENT_DATE and the second. The occupied area gets the same treatment, and From only needs its table list split from the join. Calling Replace on the finished constant would be shorter, but it would silently depend on the literal appearing where I expect it, and a later rewording of the SQL could break it without a compile error. With the split, both variants are built from the same parts.

A small private helper, Day, decides which expression goes into the gap. With no day it returns CURRENT_DATE and leaves the parameters alone. With a day it binds asOf and returns @asOf. Because every method that writes @asOf goes through it, none can produce SQL that mentions an unbound parameter. A query built from both FromAt and Where binds the name twice with the same value, which is harmless because DynamicParameters keeps one entry per name and the later one wins. The value has to be the same in both calls, though, so the comment on Where says so.

The type of the parameter matters. CURRENT_DATE is a date, while a DateTime carries a time of day. If I bound 30 June at 14:00 as it stands, a lease whose endsat is 30 June would fail the >= comparison and drop out, although the present query keeps such a lease for the whole of that day. I therefore bind asOf.Value.Date with DbType.Date, so the comparison has the same kind of operand as today and does not lean on how the driver maps a DateTime or on the session time zone. That needs System.Data among the imports.

Where takes the day as a last, optional argument that defaults to null. The space repositories pass their filters positionally, so their calls compile and mean the same as before. The condition for vacant stays cc.id IS NULL and needs no date itself, since the join has already discarded leases that have ended by the chosen day.

Take a space with one lease from 1 January to 30 June 2024 and a second from 1 October 2024, both under unarchived master contracts, and suppose the query runs on 15 May 2024. The present join picks the first lease, its start is not after the current date, and the space matches status 2. There is no way to learn what holds in August. With 1 August 2024 as the day, the first lease fails m.endsat >= @asOf, the second becomes cc, and its start lies after the day, so the space matches status 3 and adds nothing to the occupied area. With 15 October as the day the second lease is running and the space is occupied again.

Without a day, the status 2 condition comes out as cc.startsat <= CURRENT_DATE and status 3 as cc.startsat > CURRENT_DATE, character for character what they are now. The three public constants also rebuild to their present text, including the line breaks inside the join, because the cut falls inside a line and only the pieces move.

The day governs leases and nothing else. Where starts from NOT s.isarchived and a.state <> 3, and those are stored facts about the present, as is the availability filter. I see no history here from which to derive them for another day, so I leave them as they are and say so in the comment. The same limit applies to looking backwards: a past day works, but a master contract archived since then is still left out by NOT m.isarchived, so the result is not a faithful historical record. Planning ahead is the real purpose.

A test should first pin the unchanged side: From, CurrentContractJoin and OccupiedArea equal their present strings, the methods return those same strings for a null day, and asOf is then absent from the parameters. With a day, no CURRENT_DATE should remain in any of the three pieces, and the bound value should be midnight of that day even when a time is passed in. Against a database, the two-lease space above covers the gap between leases, and a day equal to endsat covers the inclusive end.

Nothing changes for users until the repositories accept a day and hand it on. They still have to switch from the constants to the At methods and give Where the same value, and that can be done one query at a time, since a null day behaves as the constants do. The class comment also needs a sentence, because it describes the current lease as running now, which is only the default once a day can be chosen.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using Dapper;
 
 namespace Melvanex.DataAccess.Repositories.SpaceAgg
@@ -8,37 +9,78 @@
     /// SQL shared by the space, asset and stacking plan repositories. Spaces are "s", their asset
     /// "a", floor "f"; "cc" is the space's current lease: the earliest contract of an unarchived
     /// master contract that has not ended (running now, or else the next one to start).
+    /// The constants look at the leases on the database's current date; the methods with an asOf day
+    /// look at them on that day instead, or on the current date when it is null.
     /// </summary>
     internal static class SpaceSql
     {
-        public const string CurrentContractJoin =
+        public const string CurrentContractJoin = ContractJoinUpToDay + Today + ContractJoinAfterDay;
+
+        private const string Today = "CURRENT_DATE";
+
+        private const string ContractJoinUpToDay =
             @" LEFT JOIN LATERAL (
                 SELECT c.id, c.spacemonthlyrentcostpermeter AS inplacerent, m.startsat, m.endsat, m.clientid
                 FROM contracts c
                 JOIN mastercontracts m ON m.id = c.mastercontractid
-                WHERE c.spaceid = s.id AND NOT m.isarchived AND (m.endsat IS NULL OR m.endsat >= CURRENT_DATE)
+                WHERE c.spaceid = s.id AND NOT m.isarchived AND (m.endsat IS NULL OR m.endsat >= ";
+
+        private const string ContractJoinAfterDay =
+            @")
                 ORDER BY m.startsat, c.id
                 LIMIT 1) cc ON true ";
 
         /// <summary>
+        /// CurrentContractJoin with the lease that is current on the given day.
+        /// </summary>
+        public static string CurrentContractJoinAt(DynamicParameters parameters, DateTime? asOf)
+        {
+            return ContractJoinUpToDay + Day(parameters, asOf) + ContractJoinAfterDay;
+        }
+
+        /// <summary>
         /// Spaces with the current lease, asset and floor, for the criteria below.
         /// </summary>
-        public const string From =
-            " FROM spaces s JOIN assets a ON a.id = s.assetid LEFT JOIN floors f ON f.id = s.floorid" + CurrentContractJoin;
+        public const string From = FromTables + CurrentContractJoin;
+
+        private const string FromTables =
+            " FROM spaces s JOIN assets a ON a.id = s.assetid LEFT JOIN floors f ON f.id = s.floorid";
+
+        /// <summary>
+        /// From with the lease that is current on the given day.
+        /// </summary>
+        public static string FromAt(DynamicParameters parameters, DateTime? asOf)
+        {
+            return FromTables + CurrentContractJoinAt(parameters, asOf);
+        }
 
         /// <summary>
         /// Area of spaces leased now.
         /// </summary>
-        public const string OccupiedArea = "COALESCE(SUM(CASE WHEN cc.startsat <= CURRENT_DATE THEN s.rentablearea END), 0)";
+        public const string OccupiedArea = OccupiedAreaUpToDay + Today + OccupiedAreaAfterDay;
+
+        private const string OccupiedAreaUpToDay = "COALESCE(SUM(CASE WHEN cc.startsat <= ";
+
+        private const string OccupiedAreaAfterDay = " THEN s.rentablearea END), 0)";
+
+        /// <summary>
+        /// Area of spaces leased on the given day, over the join for the same day.
+        /// </summary>
+        public static string OccupiedAreaAt(DynamicParameters parameters, DateTime? asOf)
+        {
+            return OccupiedAreaUpToDay + Day(parameters, asOf) + OccupiedAreaAfterDay;
+        }
 
         /// <summary>
         /// " WHERE ..." over unarchived spaces of unarchived assets for a space search; every
         /// filter given narrows it (a null broker id means any broker). availability: 2 not
         /// available, 3 available, else all; status: 1 vacant, 2 occupied, 3 reserved.
+        /// asOf is the day the status is judged on and must be the day given to FromAt (null with
+        /// From); archiving and availability are always as stored now.
         /// </summary>
         public static string Where(DynamicParameters p, int[] assetIds, int? brokerId, int availability, int? status, int? areaFrom, int? areaTo,
             decimal? askFrom, decimal? askTo, decimal? inPlaceFrom, decimal? inPlaceTo, DateTime? contractExpFrom, DateTime? contractExpTo,
-            int? floorFrom, int? floorTo, int[] towers, int[] officeTypes, string[] cities, int[] markets)
+            int? floorFrom, int? floorTo, int[] towers, int[] officeTypes, string[] cities, int[] markets, DateTime? asOf = null)
         {
             var w = new List<string> { "NOT s.isarchived", "a.state <> 3" };
             Add(w, p, "s.assetid = ANY(@assetIds)", "assetIds", Any(assetIds));
@@ -50,7 +92,8 @@
 
             if (status >= 1 && status <= 3)
             {
-                w.Add(status == 1 ? "cc.id IS NULL" : status == 2 ? "cc.startsat <= CURRENT_DATE" : "cc.startsat > CURRENT_DATE");
+                var day = Day(p, asOf);
+                w.Add(status == 1 ? "cc.id IS NULL" : status == 2 ? "cc.startsat <= " + day : "cc.startsat > " + day);
             }
 
             Add(w, p, "s.rentablearea >= @areaFrom", "areaFrom", areaFrom);
@@ -68,6 +111,21 @@
             Add(w, p, "a.location->>'City' = ANY(@cities)", "cities", Any(cities));
             Add(w, p, "a.marketid = ANY(@markets)", "markets", Any(markets));
             return " WHERE " + string.Join(" AND ", w);
+        }
+
+        /// <summary>
+        /// SQL for the day the leases are looked at: the current date, or @asOf when a day is given,
+        /// which is then added to the parameters as a date without its time.
+        /// </summary>
+        private static string Day(DynamicParameters parameters, DateTime? asOf)
+        {
+            if (asOf == null)
+            {
+                return Today;
+            }
+
+            parameters.Add("asOf", asOf.Value.Date, DbType.Date);
+            return "@asOf";
         }
 
         /// <summary>
